Five shop tests check a stretch of the log that starts at a command echo. In the mall test and the buy-all cart test, that stretch runs on to the end of the run, so a later window dump can satisfy checks meant for the moment of the refusal or the question. In all five, a missing echo ends in an ArgumentOutOfRangeException that does not say which command is absent. Each stretch should end at the command that closes its step, and a missing echo should be named in the failure. The mall test should also check that the refusal's message box is open.

Five tests take a slice of run.Output that begins at the echo of a command, and they all build it by hand from Substring and IndexOf. Three of them, with the slices named typed, max and daily, then cut the result again at a second echo. The other two, with the slices named cart and buyAll, never cut it, so their text continues to the last character of the log.

The open end matters because both of those scripts finish with another show. The comment on cart speaks of the show after the first confirm, the one made with the goods unticked, yet the slice also holds the final show. A price label of 1000 printed only in that final dump would satisfy the assertion, although the comment ties it to the refused confirm. The buyAll slice has the same gap: its script presses btnConfirm a second time and shows again, and all of that output counts as evidence for the first confirm.

The second weakness is how these slices fail. When an echo is absent, IndexOf returns -1. Substring(-1) throws ArgumentOutOfRangeException, and so does Substring(0, -1). The exception talks about an index or a length, so whoever reads the result has to work out which of the two searches failed and for which command. A script that stops early or has a reworded line is exactly the situation in which the name of the command is useful.

I want one private static method in the class, LogBetween, which takes the run, the command that opens the slice and the command that closes it. It adds the "> " prefix itself, so the arguments read like the script lines. The end is a required argument: if it were optional, the open-ended slice would remain the easiest thing to write, and that is the habit I am removing. The alternative is to add a second Substring line to cart and buyAll, as the other three do, but that leaves the unclear exception in place and repeats the same pair of calls five times.

Suppose the first btnConfirm echo stands at position 100, the click on the message box's OK at 160, and the log is 400 characters long. Today cart is the 300 characters from 100 to the end, including the final show. With the new method, the start is 100, the search for the end begins at 101 and finds 160, and cart is the 60 characters in between. A label that appears only at position 350 passes today and fails afterwards, which is what the comment on the slice already promises.

For the missing echo, take the quick buy test with a log that lacks "> click ui_quick_buy m_BtnMin". Under the present lines, the second IndexOf gives -1 and the test dies with the range exception. Under the new ones, the start is found, the end is -1, and Assert.True fails with a message saying that there is no echo of "click ui_quick_buy m_BtnMin" after "click ui_quick_buy m_BtnMax". If the opening command is the missing one, the first assertion names that command instead.

The search for the end has to start after the opening echo, because the same command can occur earlier in a script. Starting at start + 1 finds the same place as today's search inside the already cut string, since the opening and closing commands differ in all five tests. The three slices that are bounded today therefore keep their extent. I also keep their search texts as they are, including the short forms "submit ui_shopping_cart" and "click ui_vip_daily_reward", so the method matches the beginning of an echo and its summary says so.

I pass StringComparison.Ordinal to both searches. The plain IndexOf(string) compares by the current culture, while a command echo is literal text that should match character by character. I expect no change in what is found, because the commands are plain ASCII. It only removes a dependency that a log search does not need.

Once cart ends at the click on the message box's OK, it describes a single moment, and one more fact about that moment is worth pinning down: the box is open. I add a check that the slice contains "window UI_MessageBoxWnd". The "window " prefix is the form that the max and daily checks already use for other windows, so it should hold for this one too, though a run still has to confirm it. On an open-ended slice the same check would say much less, because it could not tell when the box was there.

The comments on the slices need to follow. Those on cart and buyAll describe only where the slice starts, so they must now give both ends. Those inside typed and daily sit between the two cuts and have to move above the single call. Every existing assertion stays with its expected text unchanged, and none of the scripts needs a different command. The bounded slices are themselves the sharper test, so I see no need for a separate test of the method.

@@ -13,6 +13,22 @@
     /// <summary>The bag and the mall, with stubs/GameServer/world.replies and shop.replies.</summary>
     public class ShopTests
     {
+        /// <summary>
+        /// The log from the first echo of one command up to the next echo of another, so that a
+        /// check on one step cannot be met by the output of a later one. Each command is given as
+        /// in the script, or by its beginning; a missing echo fails the test by name.
+        /// </summary>
+        private static string LogBetween(PlayerRun run, string from, string to)
+        {
+            string log = run.Output;
+            int start = log.IndexOf("> " + from, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "no echo of \"" + from + "\" in the log");
+            // The end is looked for after the start: the same command may also come earlier.
+            int end = log.IndexOf("> " + to, start + 1, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "no echo of \"" + to + "\" after \"" + from + "\" in the log");
+            return log.Substring(start, end - start);
+        }
+
         [Fact]
         public void Bag_ShowsTheSyncedItems_UsesAGift_AndRefusesToSaveAnExpiredTryOn()
         {
@@ -96,10 +112,13 @@
                 "show\n");
             // The Props tab opens on its whole list (Other, every prop): the horn.
             Assert.Contains("m_WrapContentHelp/0/m_ArryGoods0/labelName: Big horn", run.Output.Split("> show")[1]);
-            // Sliced from the first confirm echo, the unticked one. The show after it dumps every
-            // window, so both the mall's price label of 1000 and the cart's Red Dress line appear
-            // in it.
-            string cart = run.Output.Substring(run.Output.IndexOf("> click ui_shopping_cart btnConfirm"));
+            // Sliced from the first confirm echo, the unticked one, to the click on the box's OK.
+            // The one show in between dumps every window, so the refusal's box, the mall's price
+            // label of 1000 and the cart's Red Dress line all appear in it.
+            string cart = LogBetween(run,
+                "click ui_shopping_cart btnConfirm",
+                "click UI_MessageBoxWnd m_BtnOK");
+            Assert.Contains("window UI_MessageBoxWnd", cart);
             Assert.Contains("m_WrapContentHelp/0/m_ArryGoods0/labelPrice: 1000", cart);
             Assert.Contains("m_WrapContentHelp/0/m_LabelName: Red Dress", cart);
             // The goods start selected; unticked, the confirm sends nothing; ticked again, it buys once.
@@ -135,10 +154,11 @@
                 "wait 1\n" +
                 "show\n");
             // The 0 typed is taken as 1 (1000 gold), and the minus then leaves it at 1, not 65535.
-            string typed = run.Output.Substring(run.Output.IndexOf("> submit ui_shopping_cart"));
-            // The slice is cut between the submit and the minus click, so it holds only the first
-            // show, taken before the minus.
-            typed = typed.Substring(0, typed.IndexOf("> click ui_shopping_cart m_WrapContentHelp/0/m_BtnSub"));
+            // The slice runs from the submit to the minus click, so it holds only the first show,
+            // taken before the minus.
+            string typed = LogBetween(run,
+                "submit ui_shopping_cart",
+                "click ui_shopping_cart m_WrapContentHelp/0/m_BtnSub");
             Assert.Contains("label m_LabelTotalGold: 1000", typed);
             // Read at the end of the run, after the minus: the input still shows 1.
             Assert.Equal("1", run.Text("ui_shopping_cart", "m_WrapContentHelp/0/m_InputBuyCount"));
@@ -173,9 +193,11 @@
                 "click ui_shopping_cart btnConfirm\n" +
                 "wait 1\n" +
                 "show\n");
-            // Sliced from the first confirm echo, so the show right after it dumps the buy-all
-            // cart and its confirming message box.
-            string buyAll = run.Output.Substring(run.Output.IndexOf("> click ui_shopping_cart btnConfirm"));
+            // Sliced from the first confirm echo to the click on the box's OK, so its only show
+            // dumps the buy-all cart and its confirming message box, before the buy is sent.
+            string buyAll = LogBetween(run,
+                "click ui_shopping_cart btnConfirm",
+                "click UI_MessageBoxWnd m_BtnOK");
             // The cart's title key marks it as the buy-all cart.
             Assert.Contains("m_LabelTitle: ShoppingCartTitle_BuyAll", buyAll);
             Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("Mall_Buy_ConfirmAllGoods") + "[-]", buyAll);
@@ -220,8 +242,9 @@
                 "show\n");
             // The slice is bounded by the max click and the min click, so it holds only the max
             // attempt's refusal and the buy-gold window it led to.
-            string max = run.Output.Substring(run.Output.IndexOf("> click ui_quick_buy m_BtnMax"));
-            max = max.Substring(0, max.IndexOf("> click ui_quick_buy m_BtnMin"));
+            string max = LogBetween(run,
+                "click ui_quick_buy m_BtnMax",
+                "click ui_quick_buy m_BtnMin");
             // 9999 horns at 50 gold: the client refuses, the box's OK opens the buy-gold window.
             Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("All_GoldNotEnough") + "[-]", max);
             // Replace strips the window name from the literal, leaving m_LabelPrice2: 499950,
@@ -291,10 +314,11 @@
             // The next level's reward, not yet due: its button's collider is off, a click does not reach it.
             Assert.Contains("not active: ui_vip m_vipPrivilegeWidget/m_btnLevelUpReward", run.Output);
             // The daily reward window's receive click opened the privilege tab, which claimed it once.
-            string daily = run.Output.Substring(run.Output.IndexOf("> click ui_vip_daily_reward"));
             // The slice is bounded by the daily window's click and the VIP close, so it holds only
             // the first show.
-            daily = daily.Substring(0, daily.IndexOf("> click ui_vip m_btnClose"));
+            string daily = LogBetween(run,
+                "click ui_vip_daily_reward",
+                "click ui_vip m_btnClose");
             Assert.Contains("window ui_item_reward", daily);
             Assert.Contains("btn_DailyReward_Receive/label: " + Localization.Get("已领取"), daily);
             // The daily reward was claimed once.
